The Sara scene always ends after 3.5 seconds, whatever its first clip lasts, so a longer clip runs into the closing one. Let designers set the duration in the Inspector and optionally keep the scene running until the first clip ends. Existing scenes must play as before.

The length of the scene is a private float that Awake sets to 3.5, and eventoActivo waits exactly that long before calling terminarEvento. As the header describes it, activarEvento plays the first clip and terminarEvento plays the second, so nothing ties the wait to the audio. The clips are already chosen in the Inspector through audiosEvento, but the time they have to fit into can only be changed in code.

Serializing duracionEvento is the first half. The 3.5 has to move from Awake to the field initializer, because an assignment in Awake would overwrite whatever the designer typed. A component saved before the field was serialized has no stored value for it, so it should pick up the initializer and keep its 3.5 seconds. The second half is a checkbox, esperarPrimerAudio, off by default. I prefer it to always following the clip, since that would change the timing of scenes already placed and the cut may be deliberate in some of them.

With the checkbox on, the wait is the larger of duracionEvento and the length of the first clip, so the configured time remains a minimum. Take a 5 second clip: today terminarEvento runs at 3.5 seconds and the clip still has 1.5 seconds left; with the option on it runs at 5, and with it off still at 3.5. A 2 second clip gives 3.5 either way, so the figure does not vanish early. The player stays locked for the longer wait too, which is inherent in extending the scene.

AudioClip.length assumes normal pitch; a source with altered pitch would finish at another moment, and I accept that for a voice or effect clip. The option also needs a first clip to be assigned, which the scene probably relies on already. The header comment ties the ending to duracionEvento alone, so it needs to mention the option. A play mode test should pin the default 3.5 seconds, a custom duration, and the option with one clip shorter and one longer than the duration.

@@ -2,7 +2,8 @@
  * Plays a brief scene with the objSara figure when the player enters the trigger. OnTriggerEnter
  * disables the trigger, caches the player's EventosMapa and BtnInteraccionAcciones and calls
  * activarEvento. activarEvento locks the player, shows objSara with its movement on, plays the
- * first clip and starts the eventoActivo timer. After duracionEvento, terminarEvento hides
+ * first clip and starts the eventoActivo timer. After duracionEvento, or after the first clip
+ * if esperarPrimerAudio is set and the clip is longer, terminarEvento hides
  * objSara, plays the second clip, shows subtituloEvento and writes the persistence slot.
  */
 using UnityEngine;
@@ -19,13 +20,16 @@
     string subtituloEvento;
     [SerializeField]
     AudioClip[] audiosEvento;
-    float duracionEvento;
+    // Seconds between activarEvento and terminarEvento.
+    [SerializeField]
+    float duracionEvento = 3.5f;
+    // When set, the scene does not end before the first clip has finished.
+    [SerializeField]
+    bool esperarPrimerAudio = false;
     AudioSource audioSource;
 
     void Awake()
     {
-        // Seconds between activarEvento and terminarEvento.
-        duracionEvento = 3.5f;
         audioSource = GetComponent<AudioSource>();
         if (disparadorEvento == null)
         {
@@ -35,7 +39,13 @@
 
     System.Collections.IEnumerator eventoActivo()
     {
-        yield return new WaitForSeconds(duracionEvento);
+        float espera = duracionEvento;
+        if (esperarPrimerAudio)
+        {
+            // duracionEvento stays the minimum when the clip is shorter.
+            espera = Mathf.Max(duracionEvento, audiosEvento[0].length);
+        }
+        yield return new WaitForSeconds(espera);
         terminarEvento();
     }
 
